The pressure ladder for lab compression tests has holes. Every 0.025 MPa step from 0.025 to 0.4 has a member except 0.325 MPa, so a reading taken at that pressure is never picked up and never reaches the compression test report. The report's own list also skips from 0.4 straight to 0.6 and leaves out 0.5 MPa, even though the lab list knows that step. Both ladders should be complete, with no missing intermediate steps, so that the report shows every pressure actually tested in order.

The enum LabTypePressureVals encodes each pressure step as a TV_ID. Its summary gives the rule: the value is 3 plus the pressure divided by 0.025. The members follow that rule from p0_025 = 4 up to p0_3 = 15, and again from p0_35 = 17 onward. Value 16, which belongs to 0.325 MPa, has no member. The next member after p0_3 is p0_35, so the sequence jumps 15, 17.

This does not look deliberate. Every other 0.025 step below 0.4 is present: 0.275 (14), 0.3 (15), 0.35 (17), 0.375 (18) and 0.4 (19). The summary also says a lab table names the column of a step "col" plus the value. A 0.325 MPa reading therefore most likely sits in col16. Any code that walks the enum to find the columns jumps from col15 to col17 and never reads it. I would still check that lab tables really have col16 in that role, but the arithmetic leaves little room for anything else.

LabTypePressureValsForReport has the same hole. It goes from p0_3 to p0_35, so the report cannot show 0.325 even once the lab enum has it. It has a second, separate gap at the top. After p0_4 comes p0_6, while p0_5 = 23 exists in LabTypePressureVals and is left out. A sample loaded at 0.5 MPa is therefore missing from the report, and its curve jumps from 0.4 to 0.6. The compression test report builds its rows or columns with foreach over Enum.GetValues(typeof(LabTypePressureValsForReport)). Whatever is missing from that enum simply never appears in the report.

Here is a concrete case. Take a sample with readings at 0.3, 0.325 and 0.35 MPa. With the current lines, enumerating LabTypePressureVals yields 15 and then 17, so the 0.325 value in col16 is dropped. The report loop gets p0_3 and then p0_35. With the new lines, both enumerations yield 15, 16, 17, and the report loop gets p0_3, p0_325, p0_35. A second sample with readings at 0.4, 0.5 and 0.6 MPa today gives the report p0_4 and p0_6. After the change it gives p0_4, p0_5 and p0_6.

The fix is to add p0_325 = 16 to LabTypePressureVals, and p0_325 and p0_5 to LabTypePressureValsForReport. The report members are defined as references to the lab enum, as the existing ones are. That keeps the rule in the report summary true: each name and value matches the same step in LabTypePressureVals. In both enums I place the new members by value, p0_325 between p0_3 and p0_35, and p0_5 between p0_4 and p0_6. Enum.GetValues orders by numeric value anyway, but the lab summary promises that values grow in declaration order, so placement matters for that promise and for anyone reading the list.

One alternative would be to stop listing steps by hand and compute them from the 3 + p/0.025 rule. The existing callers, however, enumerate the enum types themselves, and some code probably parses member names. Replacing the enums would change a contract other code relies on, and that is well beyond closing two holes. Another alternative is to leave the lab enum alone and patch only the report. That would leave 0.325 unreadable everywhere else that walks LabTypePressureVals, so both enums need the fix.

I should make clear what does not change. All existing members keep their names and values, so references such as LabTypePressureVals.p0_1 or stored TV_IDs mean the same as before. The compression chart's five steps (TV_ID 5, 7, 11, 15, 19) are untouched. None of them is 16 or 23, so that line of the summary stays correct. p0_025 and p1 stay out of the report enum, because nothing suggests the report was ever meant to show them. The new names follow the existing pattern of "p" plus the pressure with an underscore for the decimal point. Code that turns member names into numbers would read p0_325 as 0.325 and p0_5 as 0.5.

Callers will notice one thing. The report loop now runs 17 times where it ran 15, producing one entry between 0.3 and 0.35 and one between 0.4 and 0.6. That is the point of the fix. Any layout in the report that assumes a fixed number of pressure columns should probably be checked, because it now has two more.

The comments should say what is now guaranteed. In the lab enum summary I add that every 0.025 step from 0.025 to 0.4 has a member, columns col4 to col19 with no gaps, and that above 0.4 only 0.5, 0.6 and 1 do. That turns the complete range into a stated invariant, so a future hole is easier to spot. The report summary gains a sentence saying it shows every 0.025 step from 0.05 to 0.4, then 0.5 and 0.6. That matches the member list after the change.

A test should pin the invariant down directly. For every member of LabTypePressureVals with value 19 or less, the values should run 4 through 19 without a gap. Every member of LabTypePressureValsForReport should have a LabTypePressureVals member with the same name and the same value. Enumerating the report enum should yield, in order, 5 through 19, then 23 and 27. A smaller regression check is that Enum.IsDefined on LabTypePressureVals returns true for 16, and on the report enum for 16 and 23.

@@ -54,8 +54,9 @@
     /// Ступени давления лабораторных испытаний, МПа: p0_025 is 0.025. The value is the TV_ID of
     /// the step, 3 plus the pressure over 0.025, so the five steps that the compression chart
     /// keeps (TV_ID 5, 7, 11, 15, 19) are 0.05, 0.1, 0.2, 0.3 and 0.4. A lab table names the
-    /// column of a step "col" plus that value, e.g. col7 for p0_1. Values grow in declaration
-    /// order, so Enum.GetValues gives the steps from the lowest.
+    /// column of a step "col" plus that value, e.g. col7 for p0_1. Every 0.025 step from 0.025
+    /// to 0.4 has a member (col4 to col19 without gaps); above 0.4 only 0.5, 0.6 and 1 do.
+    /// Values grow in declaration order, so Enum.GetValues gives the steps from the lowest.
     /// </summary>
     public enum LabTypePressureVals
     {
@@ -71,6 +72,7 @@
         p0_25 = 13,
         p0_275 = 14,
         p0_3 = 15,
+        p0_325 = 16,
         p0_35 = 17,
         p0_375 = 18,
         p0_4 = 19,
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Ступени давления, выводимые в отчете по компрессионным испытаниям; each name and value is
-    /// that of the same step in LabTypePressureVals.
+    /// that of the same step in LabTypePressureVals. The report shows every 0.025 step from 0.05
+    /// to 0.4, then 0.5 and 0.6.
     /// </summary>
     public enum LabTypePressureValsForReport
     {
@@ -96,9 +99,11 @@
         p0_25 = LabTypePressureVals.p0_25,
         p0_275 = LabTypePressureVals.p0_275,
         p0_3 = LabTypePressureVals.p0_3,
+        p0_325 = LabTypePressureVals.p0_325,
         p0_35 = LabTypePressureVals.p0_35,
         p0_375 = LabTypePressureVals.p0_375,
         p0_4 = LabTypePressureVals.p0_4,
+        p0_5 = LabTypePressureVals.p0_5,
         p0_6 = LabTypePressureVals.p0_6
     }
 }
